Marker bookkeeping in MarkerSpawner goes wrong when an asset load finishes at an awkward moment. If the load completes before the store hands back its request, the entry keeps that finished request, and removing the entity later still calls ReadLine(true) on it. If the load completes after the entity was removed, the marker is configured but nothing ever dismisses it, so it stays in the scene with no entry behind it. Removing an entity should leave no marker behind whenever its load completes, and a finished load should never be treated as pending.

The lifetime of a marker is spread over three methods: LoadMarker starts the load, OnLoaded receives the object, and RemoveMarker takes everything down. They communicate only through two fields on the entry, LoadRequest and Marker. That works when the order is start, complete, remove, with the completion strictly after LoadAsset has returned. I see two other orders in which the fields end up describing something untrue.

The first is completion inside the LoadAsset call. LoadMarker assigns the return value of LoadAsset to p.Entry.LoadRequest, and OnLoaded begins by setting that same field to null. If the store already has the asset and invokes the callback straight away, the null is written first and the assignment then overwrites it with a request that is already done. Whether the store does this for a cached asset still has to be checked, but nothing in the call rules it out, and it is a common thing for an asset store to do.

The consequence shows up in RemoveMarker. Its comment says that OnLoaded clears LoadRequest, so a finished load has only its marker handled. With the order above that is false: LoadRequest is not null, so ReadLine(true) is called on a completed request, and then d() is called on the marker as well. What ReadLine(true) does to a finished request is probably harmless in some stores and not in others; either way the code does the opposite of what it states.

The second order is completion after removal. RemoveMarker calls ReadLine(true) on the pending request, finds Marker null, and drops the entry. If the callback still arrives, because the request could not be stopped in time, OnLoaded has no idea that the entry is dead. It fetches the ButterflyBody, stores it on an entry nobody can reach any more, and passes it the Config and the animation sink. Nothing will ever call d() on that marker.

Take an entity whose parent Id is 9181, which is the one TypeId that GameLoaderBrick registers. Suppose the store answers immediately. Under the present lines, after LoadMarker the entry has Marker set and LoadRequest set to the finished request, and removal calls both ReadLine(true) and d(). Under the new lines the entry is already Loaded when LoadAsset returns, LoadRequest stays null, and removal calls only d().

Now take the same entity with a slow load: added, removed, and then the callback fires. Today removal calls ReadLine(true), and the late callback leaves one configured marker with no entry. If the entity is added again in between, a fresh entry starts its own load and two markers can stand for one entity, of which only the second can be removed. With the new lines the late callback sees Removed on its own entry and calls d() on its own marker, while the second entry is untouched because each LoadContext holds the entry it was created for.

What is missing is a record of where the load stands that does not depend on the order of the writes. So the entry gets an explicit phase with three values: Pending when it is created, Loaded once OnLoaded has run on a live entry, and Removed once RemoveMarker has taken it. LoadMarker keeps the returned request only while the phase is still Pending, and OnLoaded moves to Loaded only from Pending, so Removed is never overwritten.

I considered having OnLoaded look in the entries dictionary instead. A plain key check is wrong for the remove-and-add-again case, since the entity would be present with a different entry, so it would need a reference comparison as well. It also does nothing for the first problem, where LoadMarker has to know whether the callback has already run. Testing Marker for null there would be closer, but it mixes up a finished load and a usable marker. One phase field answers both questions.

The order inside RemoveMarker matters. I want the entry out of the dictionary and marked Removed before calling ReadLine(true), because that call could itself run the callback. In that case OnLoaded dismisses the marker before ReadLine returns, and RemoveMarker must not dismiss it a second time. The present code gets this case right by checking Marker only after ReadLine, so I must not lose it.

To make that safe, dismissal goes through one small method on the entry that takes the marker, clears the field and then calls d(). Whoever gets there first does the work, and the other call finds null and does nothing. Both RemoveMarker and OnLoaded use it, so there is a single place where d() is called and it happens at most once per marker.

For a late load I had a choice between skipping configuration and running it before dismissing. Today d() is only ever called on a marker that has received both A calls, and I do not know that it tolerates one that has not. Keeping the two A calls and dismissing afterwards means d() sees the same state as always. The cost is a little setup on a marker that goes away at once, which happens rarely and within the same callback.

There is one more trap: the A calls could conceivably lead to the entity being removed while OnLoaded is still running. Since dismissal now clears Marker, going through this.Entry.Marker for the second A call would then fail on null. OnLoaded therefore holds the component in a local variable. The Removed check sits after both calls, and in this case it finds the marker already dismissed.

For ordinary orders nothing changes. A load that completes later on a live entry still clears the request, sets the marker and makes both A calls in the same sequence. Removing a pending entry still gives its request ReadLine(true), and removing a loaded one still calls d(). A loaded object without a ButterflyBody still fails at the first A call as it does now; that is a content problem and I leave it alone. The constructor call in GameLoaderBrick and the Candidate struct it fills are not affected.

A test needs a fake store that can fire the callback inside LoadAsset, later on request, or from within ReadLine(true). It should pin down four things: an immediate load followed by removal never calls ReadLine and calls d() once; a callback after removal ends in exactly one d(); a callback fired from ReadLine also ends in exactly one d(); and add, remove, add with both callbacks arriving late leaves only the second marker alive. The comments that describe when the request is cleared have to say the same, since the current one promises more than the code keeps.

@@ -3,9 +3,9 @@
  * taps on those markers. TrackedItemMarker creates an entry and starts an asset load through the
  * store, and LoadContext.OnLoaded takes the ButterflyBody from the loaded object and configures
  * it. TrackedItemFlag removes the entry, whether its load is still pending or its marker has
- * loaded. A tap of kind Miss is ray-picked through the camera, and a hit on a marker sends
- * TrackedItemLabel with the entity and the candidate's label, which SelectionController uses to
- * open its screen.
+ * loaded; a load that completes after the removal dismisses the marker it produced. A tap of kind
+ * Miss is ray-picked through the camera, and a hit on a marker sends TrackedItemLabel with the
+ * entity and the candidate's label, which SelectionController uses to open its screen.
  */
 using Life.Unity.Utility;
 
@@ -94,7 +94,8 @@
             MarkerSpawner.MarkerEntry q = new MarkerSpawner.MarkerEntry()
             {
                 Unit = s.Unit,
-                Candidate = p
+                Candidate = p,
+                Phase = MarkerSpawner.LoadPhase.Pending
             };
             this.entries.Add(s.Unit, q);
             this.LoadMarker(q);
@@ -107,29 +108,39 @@
                 return;
             }
             var r = this.entries[o];
-            // A request still pending is given ReadLine(true). OnLoaded clears LoadRequest, so for
-            // a finished load only the marker is handled.
-            if (r.LoadRequest != null)
-            {
-                r.LoadRequest.ReadLine(true);
-            }
-            if (r.Marker != null)
-            {
-                r.Marker.d();
-            }
+            // The entry is taken out and marked Removed before anything is called on it. A load
+            // that completes from here on, even from inside ReadLine, sees that and dismisses its
+            // own marker.
             this.entries.Remove(o);
+            r.Phase = MarkerSpawner.LoadPhase.Removed;
+            // A request still pending is given ReadLine(true). A finished load has no request on
+            // the entry, so for it only the marker is handled.
+            App.Threading.IStreamReader tRequest = r.LoadRequest;
+            r.LoadRequest = null;
+            if (tRequest != null)
+            {
+                tRequest.ReadLine(true);
+            }
+            r.DismissMarker();
         }
 
         /// <summary>
         /// LoadContext binds the entry and this spawner to the load callback. The returned request
-        /// stays on the entry until OnLoaded clears it.
+        /// is kept on the entry only while the load is Pending, and stays there until OnLoaded or
+        /// RemoveMarker clears it.
         /// </summary>
         private void LoadMarker(MarkerSpawner.MarkerEntry o)
         {
             MarkerSpawner.LoadContext p = new MarkerSpawner.LoadContext();
             p.Entry = o;
             p.Owner = this;
-            p.Entry.LoadRequest = this.GetName().Store().LoadAsset<UnityEngine.GameObject>(p.Entry.Candidate.AssetPath, new App.Views.Callback<UnityEngine.GameObject>(p.OnLoaded), true);
+            App.Threading.IStreamReader tRequest = this.GetName().Store().LoadAsset<UnityEngine.GameObject>(p.Entry.Candidate.AssetPath, new App.Views.Callback<UnityEngine.GameObject>(p.OnLoaded), true);
+            // OnLoaded may already have run inside LoadAsset. Its request is finished then and must
+            // not be stored as if it were pending.
+            if (p.Entry.Phase == MarkerSpawner.LoadPhase.Pending)
+            {
+                p.Entry.LoadRequest = tRequest;
+            }
         }
 
         /// <summary>
@@ -165,8 +176,19 @@
         }
 
         /// <summary>
+        /// Where an entry stands. Pending turns into Loaded when the load completes, and either of
+        /// them turns into Removed, which is final.
+        /// </summary>
+        private enum LoadPhase
+        {
+            Pending,
+            Loaded,
+            Removed
+        }
+
+        /// <summary>
         /// State for one entity: LoadRequest is set while the asset loads, and Marker is set once
-        /// it has loaded.
+        /// it has loaded and until it is dismissed.
         /// </summary>
         private class MarkerEntry
         {
@@ -174,9 +196,26 @@
 
             public MarkerSpawner.Candidate Candidate;
 
+            public MarkerSpawner.LoadPhase Phase;
+
             public App.Threading.IStreamReader LoadRequest;
 
             public Game2.ButterflyBody Marker;
+
+            /// <summary>
+            /// Clears Marker before calling d() on it, so a marker is dismissed only once even when
+            /// both RemoveMarker and OnLoaded ask for it.
+            /// </summary>
+            public void DismissMarker()
+            {
+                if (this.Marker == null)
+                {
+                    return;
+                }
+                Game2.ButterflyBody tMarker = this.Marker;
+                this.Marker = null;
+                tMarker.d();
+            }
         }
 
         private sealed class UnitTypeFilter
@@ -210,14 +249,26 @@
 
             /// <summary>
             /// Clears LoadRequest first, then gets the ButterflyBody component from a loaded
-            /// GameObject and hands it the candidate's Config and the spawner's animation sink.
+            /// GameObject and hands it the candidate's Config and the spawner's animation sink. If
+            /// the entry has been removed by then, the marker is dismissed again.
             /// </summary>
             public void OnLoaded(System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> objs, object[] _)
             {
                 this.Entry.LoadRequest = null;
-                this.Entry.Marker = (global::Algorithms.Enumerables.c<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>>)objs).Value.GetComponent(typeof(Game2.ButterflyBody)) as Game2.ButterflyBody);
-                this.Entry.Marker.A(this.Entry.Candidate.Config);
-                this.Entry.Marker.A(this.Owner.animationSink);
+                if (this.Entry.Phase == MarkerSpawner.LoadPhase.Pending)
+                {
+                    this.Entry.Phase = MarkerSpawner.LoadPhase.Loaded;
+                }
+                Game2.ButterflyBody tMarker = (global::Algorithms.Enumerables.c<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>>((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, UnityEngine.GameObject>>)objs).Value.GetComponent(typeof(Game2.ButterflyBody)) as Game2.ButterflyBody);
+                this.Entry.Marker = tMarker;
+                tMarker.A(this.Entry.Candidate.Config);
+                tMarker.A(this.Owner.animationSink);
+                // The marker is configured even for a removed entry, so d() is never called on one
+                // that has not been set up.
+                if (this.Entry.Phase == MarkerSpawner.LoadPhase.Removed)
+                {
+                    this.Entry.DismissMarker();
+                }
             }
         }
 
